The grammar for a double-quoted value is written out twice in the command-line parser, once for plain strings and once for value tokens. The two copies can drift apart, so quoted text should be defined in one place, with every command line parsing exactly as today.

Both OptionallyEscapedString and CreateEscapedValueParser spell out the same sequence: an opening quoteParser, zero or more non-empty runs of text, a closing quoteParser, and a string.Join over the runs. They differ in only two ways. The first builds its characters from the caller's literalParser minus the quote, while the second uses CharExcept('"') directly; and the second wraps the joined text in a ValueToken. Anyone changing how quotes behave, say to accept an escaped quote inside, has to remember both copies.

I want one private helper, QuotedString, that owns the quotes and the joining and takes the parser for a single content character. The other route is to have CreateEscapedValueParser call OptionallyEscapedString, but that also brings in the unescaped branch, which reads bare text and would let unquoted words through as values. Passing only a literal parser and excluding the quote inside the helper is tempting too, yet it would turn CharExcept('"') into an Except combination, and the failure wording probably differs between them. So each caller hands over exactly the character parser it uses now, and the helper's comment says that parser must reject the quote.

Take "bar baz" with its quotes as input. Today the first copy gives the string bar baz and the second a ValueToken built from bar baz; with the helper both results are the same, the second through a Select on the string. An empty pair of quotes still gives an empty string, because Many accepts zero runs. An unclosed "bar still fails at the missing endQuote, after the opening quote has been consumed.

The signatures of both methods stay as they are, so nothing that calls them needs to change. Tests should pin a quoted value with a space, an empty quoted value and an unclosed quote through each method, plus a literalParser that rejects '=', where "a=b" in quotes must still fail the quoted form.

@@ -95,11 +95,7 @@
     public static Parser<string> OptionallyEscapedString(Parser<char> literalParser)
     {
         // match escaped values
-        var escaped =
-            from startQuote in quoteParser
-            from characters in Sprache.Parse.Text(literalParser.Except(Sprache.Parse.Chars('\"')).AtLeastOnce()).Many()
-            from endQuote in quoteParser
-            select string.Join(string.Empty, characters);
+        var escaped = QuotedString(literalParser.Except(Sprache.Parse.Chars('\"')));
 
         // match non-white space values.
         var unescaped =
@@ -110,14 +106,19 @@
         return Sprache.Parse.XOr(escaped, unescaped);
     }
 
+    // Text between double quotes, without the quotes; contentParser must not accept a quote itself.
+    private static Parser<string> QuotedString(Parser<char> contentParser)
+    {
+        return from startQuote in quoteParser
+               from segments in Sprache.Parse.Text(contentParser.AtLeastOnce()).Many()
+               from endQuote in quoteParser
+               select string.Join(string.Empty, segments);
+    }
+
     internal static Parser<ValueToken> CreateEscapedValueParser()
     {
         // foo "bar baz" qux
-        var quoted =
-            from startQuote in quoteParser
-            from segments in Sprache.Parse.Text(Sprache.Parse.CharExcept('"').AtLeastOnce()).Many()
-            from endQuote in quoteParser
-            select new ValueToken(string.Join(string.Empty, segments));
+        var quoted = QuotedString(Sprache.Parse.CharExcept('"')).Select(_ => new ValueToken(_));
 
         // Used when the value is not wrapped in quotes; the pattern reuses the escaped-space
         // expression and adds the escaped double-quote string.
